The diamond marker's setup spells out the same texture call once per pointer type, against bare numbers that a comment has to tie back to the DP_ constants. A player's horse then gets the texture for its pointerType first and has it replaced by the red one straight after. Please simplify this so that the pairing of marker type and texture is stated once, by constant name, and each horse has at most one texture applied. Every horse must end up with the same marker as today, including those that keep the prefab's own texture.

The texture choice in Start is a switch over pointerType with six cases, and every case does the same thing: call updateTexture with a literal name. Only the number and the string differ, so the structure carries no information beyond a six-row mapping. The labels are plain 1 to 6, and a comment has to explain that they match the DP_ constants. Those constants are declared in this very class, so the code should say the names itself instead of relying on a comment to stay true.

The second awkwardness is the player rule. It sits after the switch as an override, so for a player's horse the first answer may be thrown away. Take isPlayer true with pointerType 2: the present lines call updateTexture with "diamondPointerYellowL" and then again with "diamondPointerRedP". The final marker is red, which is right, but the yellow texture has been looked up through Resources.Load for nothing. With pointerType 1 and isPlayer true, the red texture is simply applied twice.

What I want is one decision about which type counts, followed by one lookup. I put the mapping in a static dictionary keyed by the DP_ constants, and move the player rule into a small private method, getPointerType, which returns DP_PLAYER_RED for a player's horse and the horse's own pointerType otherwise. Start then asks the dictionary for a name and calls updateTexture only if there is one. For the player with pointerType 2, the new path resolves to DP_PLAYER_RED, finds "diamondPointerRedP" and applies that alone. A non-player with pointerType 5 resolves to 5, which is DP_LEGEND_ALL_BLUE, and gets "diamondPointerAllBlue" just as before.

An array indexed by type would be shorter, but it would depend on the order of its entries matching the constant values, which is the same unspoken link I am trying to get rid of. It would also need a bounds check for odd values. Keeping the switch and merely swapping in the constant names would fix the labels but leave six copies of the call. A dictionary needs one extra using for System.Collections.Generic, which is a standard namespace, and each row reads as a constant next to its texture.

The case to be careful with is a horse that should keep the prefab's own texture. Today 0 and any value outside 1 to 6 match no case, so nothing is applied unless the horse is the player's. I leave DP_NONE out of the dictionary on purpose, and TryGetValue returns false for it as well as for something like 7 or -1, so updateTexture is not called. I note this beside the table, because a missing row could otherwise look like an oversight. A player's horse with pointerType 0 still becomes red, since the player rule is applied before the lookup.

The order of the setup stays as it is: the marker is positioned and scaled first, and only then is the RaceHorse component read. It is fetched once now instead of twice. The switch accepts integer labels, so pointerType is an integral type, most probably int, and returning it from an int method should fit; the build will confirm that. The only difference at run time is that the overridden texture is no longer loaded for a player's horse, and I see nothing here that would want it.

The DP_ constants keep their names, values and visibility. That matters because GameGlobalParameter defines its None and Player members from DP_NONE and DP_PLAYER_RED. The dictionary and the new method are both private, so they add nothing for other classes to lean on, and updateTexture keeps its public signature.

A test should pin down the resulting texture for each of the six types on a non-player horse, and that 0 and one unknown value leave the prefab's texture alone. It should also cover a player's horse with pointerType 0 and with 2, both of which must come out red. The 2 case is the most useful one, because it is where the order of the player rule and the lookup actually shows.

@@ -3,6 +3,7 @@
  * pointerType, and lets race logic make it blink. Start creates the marker under the horse's first
  * child, Update spins it, and OnDestroy destroys it with the horse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceHorseDiamond : MonoBehaviour
@@ -21,6 +22,18 @@
 
 	public const int DP_LEGEND_ALL_YELLOW = 6;
 
+	// Marker texture for each pointer type. DP_NONE is left out on purpose: it and any unknown
+	// value keep the prefab's own texture.
+	private static readonly Dictionary<int, string> textureNames = new Dictionary<int, string>
+	{
+		{ DP_PLAYER_RED, "diamondPointerRedP" },
+		{ DP_LEGEND_YELLOW, "diamondPointerYellowL" },
+		{ DP_LEGEND_BLUE, "diamondPointerBlueL" },
+		{ DP_LEGEND_ALL_RED, "diamondPointerAllRed" },
+		{ DP_LEGEND_ALL_BLUE, "diamondPointerAllBlue" },
+		{ DP_LEGEND_ALL_YELLOW, "diamondPointerAllYellow" }
+	};
+
 	private GameObject pointer;
 
 	private bool loggedWarning;
@@ -31,33 +44,10 @@
 		pointer.transform.parent = base.gameObject.transform.GetChild(0).transform;
 		pointer.transform.localPosition = new Vector3(0f, 2.5f, 0f);
 		pointer.transform.localScale = new Vector3(1.5f, 2f, 2f);
-		// Values 1 to 6 match the DP_ constants; 0 or any other value keeps the prefab's own
-		// texture.
-		switch (base.gameObject.GetComponent<RaceHorse>().pointerType)
+		string textureName;
+		if (textureNames.TryGetValue(getPointerType(), out textureName))
 		{
-		case 1:
-			updateTexture("diamondPointerRedP");
-			break;
-		case 2:
-			updateTexture("diamondPointerYellowL");
-			break;
-		case 3:
-			updateTexture("diamondPointerBlueL");
-			break;
-		case 4:
-			updateTexture("diamondPointerAllRed");
-			break;
-		case 5:
-			updateTexture("diamondPointerAllBlue");
-			break;
-		case 6:
-			updateTexture("diamondPointerAllYellow");
-			break;
-		}
-		// Player horses always get the red marker, overriding pointerType.
-		if (base.gameObject.GetComponent<RaceHorse>().isPlayer)
-		{
-			updateTexture("diamondPointerRedP");
+			updateTexture(textureName);
 		}
 	}
 
@@ -80,6 +70,13 @@
 	private void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(pointer);
+	}
+
+	private int getPointerType()
+	{
+		RaceHorse horse = base.gameObject.GetComponent<RaceHorse>();
+		// Player horses always get the red marker, overriding pointerType.
+		return horse.isPlayer ? DP_PLAYER_RED : horse.pointerType;
 	}
 
 	public void updateTexture(string textureName)
